A glue or nailing line that takes its Z from the layer components beneath it always ends up exactly on their outer face. There is no way to ask for a clearance, such as a glue nozzle held slightly above the sheathing, or for a position slightly inside the material. Please let derived lines request such a distance when Z is taken from the layer. Let code that already holds a finished line apply one too, and let it read the distance in force. A positive distance must point away from the components on both sides. Lines that request nothing must keep today's Z.

RecalculateZValueBasedOnLayer decides the final height of a line. It takes the highest top face of the collected components when LayerIndex is above 0, and the lowest MinZ otherwise. It reverts that number through the scheme and assigns a fresh CDTValue to StartZValue and EndZValue. The only parameter is the scheme, so the result is always the face itself.

That suits a tool that works in contact with the sheet, but it leaves no room for one that does not. A glue nozzle usually needs a small gap, and a fastener may need a target slightly inside the material. CDTGlueLine and CDTNailingLine both call RecalculateZValueBasedOnLayer(scheme), so both get the same contact height. Today a class that wants a gap has to overwrite both Z values afterwards and work out for itself which direction is outward.

The direction is the part that is easy to get wrong. On the top side, moving away from the components means a larger Z, while on the bottom side it means a smaller one. LayerIndex already separates these two cases, with 0 counting as the bottom. If every derived class adds its own signed number, a gap that is right on top becomes a collision underneath. I therefore want the sign rule in the base class, with a positive distance always pointing away from the components and a negative one pointing into them.

I add a public ShiftFromSurface that takes a distance and a scheme. It negates the distance unless LayerIndex is above 0, converts it with CDTHelper.CreateValue, and adds it to both Z values. This is the same CDTValue addition that already moves the Y values, so no new arithmetic is introduced. Both ends receive the same shift, so the slope of the line between its ends does not change.

RecalculateZValueBasedOnLayer gets an optional surfaceOffset that defaults to 0. Once the face height is assigned, a nonzero surfaceOffset goes through ShiftFromSurface, so the sign rule exists in one place only. With the default, no addition happens at all. The existing one-argument calls still compile and receive exactly the two CreateValue results they receive now, with no additional rounding step.

I considered a protected property that derived classes would set before recalculating. It would be one more value whose timing matters, next to LayerIndex, and it would not help code that receives a line after construction. CDTWallPanel already loops over finished CDTLine objects, so a public method gives a panel a direct way to adjust them. I also considered adding the distance to z before CreateValue. That would convert only once, but ShiftFromSurface would then need its own second form of the calculation.

Take two components with converted MinZ 0 and thickness 12, and converted MinZ 12 and thickness 9, under a scheme that converts one to one. With LayerIndex 1 the present lines give Z 21 at both ends, and there is no argument that changes it. With a surfaceOffset of 2 the new lines first set 21 and then add 2, giving 23. A surfaceOffset of -3 gives 18, which is 3 units inside the upper component. Omitting the argument still gives 21.

With LayerIndex 0 the same components give Z 0 today. A surfaceOffset of 2 is negated before conversion, so both ends move to -2, which is below the lowest face and therefore away from the material. Adding the raw distance would have given 2, which lies inside the lower component. This pair of cases is the main reason for binding the sign to LayerIndex.

A reader of a finished line also needs to know how much of Z is clearance, because StartZ alone no longer identifies the face. I keep the distance in _surfaceOffset and expose it through a read-only SurfaceOffset, in the caller's units and with the caller's sign. Repeated shifts add up: a shift of 2 followed by one of 1 reports 3. Recalculating sets Z afresh from the components, so it also resets the stored distance to 0 before applying the requested one. Otherwise a second recalculation would report distances that Z no longer contains.

When no components were collected, the Z from the constructor stays, as the header comment already says. I leave that rule alone and do not apply surfaceOffset there, because no face is known to measure from. SurfaceOffset then stays at 0 for a newly built line, which shows that the request had no effect. A caller who still wants such a line moved can call ShiftFromSurface explicitly. Assigning StartZValue or EndZValue directly does not update SurfaceOffset, and the property's comment says so.

Two assumptions about other types still have to be checked. The + operator of CDTValue should return a new value and leave its operands unchanged, because the two ends could hold the same instance when ShiftFromSurface runs on a line whose Z did not come from the layer. CDTHelper.CreateValue should also accept a negative number, which is probably the case because coordinates go through it as well. The comment on LayerIndex needs extending too, because LayerIndex now controls the direction of the shift and must be set before either method is called.

A test can use a small derived class that exposes the protected methods. It should pin 21 without a distance, 23 with 2 and 18 with -3 for LayerIndex 1, and 0 and -2 for LayerIndex 0 without a distance and with 2. It should also check that StartZ and EndZ move together, and that recalculating with 2 twice still gives 23 and a SurfaceOffset of 2. The last case is a line without components, where a requested distance leaves both Z and SurfaceOffset untouched.

@@ -4,7 +4,10 @@
  * start and end points through the scheme, offsets both X values by the spacing value and gives
  * both ends the same Z. A derived class can then call IdentifyBaseComponents to collect the layer
  * components the line lies over, and then RecalculateZValueBasedOnLayer to move Z onto those
- * components. If none were collected, the constructor's Z stays.
+ * components. If none were collected, the constructor's Z stays. Z can also be kept at a distance
+ * from the face the line sits on: RecalculateZValueBasedOnLayer accepts one while it places the
+ * line, and ShiftFromSurface moves a line that is already placed. A positive distance points away
+ * from the components, so it raises a line on top and lowers a line at the bottom.
  */
 using LormeNix.Production.Output.CDT.Helpers;
 using LormeNix.Production.Output.CDT.Utilities;
@@ -33,6 +36,11 @@
 		private CDTValue _endZValue;
 		private long _toolIndex;
 		private int _layerIndex;
+		/// <summary>
+		/// Sum of the distances applied since Z was last taken from the layer, in the units passed
+		/// to ShiftFromSurface and not in converted units.
+		/// </summary>
+		private double _surfaceOffset;
 
 		public CDTLine()
 		{
@@ -55,8 +63,22 @@
 		}
 
 		/// <summary>
+		/// Distance by which the line was moved off its face: positive away from the components,
+		/// negative into them, 0 when no distance was applied. Assigning StartZValue or EndZValue
+		/// directly does not update it.
+		/// </summary>
+		public double SurfaceOffset
+		{
+			get
+			{
+				return this._surfaceOffset;
+			}
+		}
+
+		/// <summary>
 		/// Set only by derived classes; RecalculateZValueBasedOnLayer reads it to put the line on
-		/// top of its components (above 0) or at their bottom (0 or less).
+		/// top of its components (above 0) or at their bottom (0 or less). ShiftFromSurface reads
+		/// it for the direction of the shift, so it has to be set before either of them is called.
 		/// </summary>
 		public int LayerIndex
 		{
@@ -179,6 +201,20 @@
 			var shift = CDTHelper.CreateValue(shiftValue, scheme);
 			this._startYValue = this._startYValue + shift;
 			this._endYValue = this._endYValue + shift;
+		}
+
+		/// <summary>
+		/// Moves both ends by the same distance along Z. A positive distance points away from the
+		/// components: up when LayerIndex is above 0, down when it is 0 or less. Repeated calls add
+		/// up, and SurfaceOffset reports the sum.
+		/// </summary>
+		public void ShiftFromSurface(double distance, CDTScheme scheme)
+		{
+			var signedDistance = this._layerIndex > 0 ? distance : -distance;
+			var shift = CDTHelper.CreateValue(signedDistance, scheme);
+			this._startZValue = this._startZValue + shift;
+			this._endZValue = this._endZValue + shift;
+			this._surfaceOffset += distance;
 		}
 
 		public abstract void Write(CDTWriter writer);
@@ -199,7 +235,17 @@
 			}
 		}
 
-		protected void RecalculateZValueBasedOnLayer(CDTScheme scheme)
+		/// <summary>
+		/// Puts both ends on the outer face of the collected components and then moves them by
+		/// surfaceOffset. Without collected components there is no face to measure from, so Z stays
+		/// as it is and surfaceOffset is not applied.
+		/// </summary>
+		/// <param name="scheme">Scheme used to revert and rebuild the Z values.</param>
+		/// <param name="surfaceOffset">
+		/// Distance to keep from the face, with the sign rule of ShiftFromSurface; 0 leaves the line
+		/// exactly on the face.
+		/// </param>
+		protected void RecalculateZValueBasedOnLayer(CDTScheme scheme, double surfaceOffset = 0)
 		{
 			if (this._baseLayerComponents.Count == 0)
 			{
@@ -211,6 +257,14 @@
 			var z = CDTHelper.RevertValue(LayerIndex > 0 ? this._baseLayerComponents.Max(sheathing => sheathing.MinZValue.ConvertedValue + sheathing.ThicknessValue.ConvertedValue) : this._baseLayerComponents.Min(sheathing => sheathing.MinZValue.ConvertedValue), scheme);
 			this.StartZValue = CDTHelper.CreateValue(z, scheme);
 			this.EndZValue = CDTHelper.CreateValue(z, scheme);
+			// Both ends are back on the face, so distances applied earlier no longer count. In the
+			// example above, a surfaceOffset of 2 gives 23 for LayerIndex 1 and -2 for LayerIndex 0
+			// when the scheme converts one to one.
+			this._surfaceOffset = 0;
+			if (surfaceOffset != 0)
+			{
+				this.ShiftFromSurface(surfaceOffset, scheme);
+			}
 		}
 	}
 }
